When a pop-up's final timer ends by closing the game, the player can shut the pop-up early and then hear nothing more until the game quits. Someone in the middle of a fight loses the session without a last warning. Please bring the pop-up back once, when thirty ticks are left, if the reminder view is closed by then. This should work for normal, countdown and offline pop-ups alike. Leave an open view alone, and do not reopen pop-ups whose final action lets play go on. The heartbeat at five ticks and the action at zero stay as they are.

Each pop-up config can carry a final timer, and onTiming counts it down only while the config is marked bHadShow. In the present lines just two values mean anything after the decrement. At 5 a heartbeat is started and bWillExitgame is set, and at 0 callFunc runs with the timer's func, url and target and bHadPopFinal is set. Every other value passes in silence, whether or not the player still has the pop-up on screen.

That silence is the gap. exit_popup is public and its own comment says it only hides the view while the game keeps running, so a hidden view with a live timer is a normal state. The timer depends on bHadShow, not on visibility, so it goes on after the view is gone. If func is exit_game or switch_account, the next thing the player notices is the application closing.

Take a normal pop-up whose final.time is 31 and whose func is exit_game, with the view already closed. Under the present lines the next counted tick gives 30 and nothing happens. At 5 a heartbeat goes out, which by itself tells the player nothing about this timer, and at 0 callFunc runs exit_game. Under the new lines the same tick to 30 finds the view inactive, opens it and hands it this config, and the steps at 5 and 0 follow as before.

The countdown logic exists three times: for the normal list, for the countdown list and for the single offline config. The copies differ only in which config they read and in a blank line. Writing the notice into each would mean three copies of a longer condition that have to agree on the threshold, the visibility test and the choice of action. I would rather have one method that ticks one config, called from all three spots, so the notice cannot be present for one kind and missing for another.

That method, tickFinal, takes the config and a flag for the offline case. The flag is needed because the view's show call takes a second argument that tells an offline pop-up from the others. The offline config has to come back with true and the two lists with false. Passing it from the call site is simpler than comparing the config with offlinePopConfig inside the method.

Not every final action deserves a notice. For exit_popup the action merely hides the view, so reopening a pop-up the player closed, only to hide it again thirty ticks later, would be a nuisance. An unknown func falls back to opening a url, which also leaves the game running. I therefore limit the notice to exit_game and switch_account through a small quitsGame check. I place it right after switch_account, whose body ends in Application.Quit.

As a second example, a countdown pop-up with final.time 31, func exit_popup and a closed view reaches 30 and quitsGame returns false. Nothing is shown, the heartbeat still goes out at 5, and callFunc still runs at 0. That is exactly what the present lines do for it, and it is the result I want for any action that lets play continue.

The view has to be tested before anything is shown. If it is still active, calling show on it again might restart an animation or stack a second copy, and I would need to check the layer to know which. So the notice fires only when view is null or its game object is inactive in the hierarchy. The cost is that a view open on a different pop-up also suppresses the notice. I accept that, because covering a message the player is reading is worse, and an open reminder is at least some warning.

An equality test against the threshold is safe here. The timer drops by exactly one per call and the comparison follows the decrement directly, so a timer that starts above 30 and keeps running lands on 30 once. That also gives the single showing without another flag on the config. A tick on which onTiming does not reach this part leaves the timer unchanged, so the value is delayed and never jumped over.

A timer that starts at 30 or lower gets no notice: from 30 the first counted tick gives 29. I think that is right, since such a pop-up has only just been displayed and its original showing is already a late warning. A timer starting at 31 reaches the threshold on its first counted tick, when the view is normally still open, so the visibility test keeps it quiet unless the player closed it at once.

Thirty is a judgement. It has to sit well above 5, where the lists freeze and the last heartbeat is sent, so that the player has time to read the pop-up and reach a safe point. It also should not come so early that it is forgotten again. I keep it as a named constant beside bWillExitgame, whose comment describes the other threshold. Taking it from the service would mean a new field in the answer, which this need does not justify.

The order of events must survive the move into one method. bHadPopFinal is still read once, before the loops, so two timers that reach zero on the same tick both run their actions, and the flag is still set after callFunc returns. The early return in tickFinal combines the old tests: not shown, no final timer, or no time left. The null test on the offline config stays at the call site, because that field can be null while list entries are not expected to be.

If two quitting pop-ups reach 30 on the same tick with the view closed, the first one opens it and the second then finds it active and stays silent. That relies on show() activating the object at once, which is probably so but worth confirming. The program keeps one instance of this proxy, created without arguments, and neither the constructor nor any public signature changes. The file's opening comment describes the life of a final timer, so it needs a sentence about the pop-up coming back.

A test should drive Timing events with the view closed and a final.time of 31 for exit_game, and expect one showing at 30, one heartbeat at 5 and one action at 0. The same run with the view open should show nothing extra, and with exit_popup nothing should reopen. I would repeat the first case for a countdown config and for the offline one, checking that only the offline one passes true to the view. A start value of 30 pins the lower edge, where no notice appears.

@@ -5,7 +5,8 @@
  * SendChenMiDetailData again. Its answer is parsed, and any normal pop-ups not yet shown appear at
  * once. Countdown pop-ups appear when time_remaining hits their moment, and the offline pop-up
  * appears at zero. Each shown pop-up's final timer ends by running callFunc, which may open a URL,
- * hide the view, relaunch or quit.
+ * hide the view, relaunch or quit. If that action ends the game and the view was closed meanwhile,
+ * the pop-up is shown once more shortly before the timer runs out.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,11 @@
 	/// but leave the pop-up lists alone.
 	/// </summary>
 	private bool bWillExitgame = false;
+	
+	/// <summary>
+	/// Ticks left on a final timer when a closed pop-up is shown again, if its action ends the game.
+	/// </summary>
+	private const int finalNoticeTime = 30;
 	
 	public ScreenTimeDetailProxy()
 	{
@@ -275,71 +281,17 @@
 		{
 			for(int i=0; i<normalPopConfigArr.Count; i++)
 			{
-				// Only pop-ups already shown count down their final timer. At 5 a heartbeat is
-				// sent and the lists freeze; at 0 the action runs.
-				if(normalPopConfigArr[i].bHadShow && normalPopConfigArr[i].final!=null)
-				{
-					if(normalPopConfigArr[i].final.time > 0)
-					{
-						normalPopConfigArr[i].final.time--;
-						if(normalPopConfigArr[i].final.time == 5)
-						{
-							View.main.StartCoroutine(SendChenMiDetailData());
-							bWillExitgame = true;
-						}
-						
-						if(normalPopConfigArr[i].final.time == 0)
-						{
-							callFunc(normalPopConfigArr[i].final.func, normalPopConfigArr[i].final.url, normalPopConfigArr[i].final.target);
-							
-							bHadPopFinal = true;
-						}
-					}
-				}
+				tickFinal(normalPopConfigArr[i], false);
 			}
 			
 			for(int i=0; i<countdownPopConfigArr.Count; i++)
 			{
-				if(countdownPopConfigArr[i].bHadShow && countdownPopConfigArr[i].final!=null)
-				{
-					if(countdownPopConfigArr[i].final.time > 0)
-					{
-						countdownPopConfigArr[i].final.time--;
-						if(countdownPopConfigArr[i].final.time == 5)
-						{
-							View.main.StartCoroutine(SendChenMiDetailData());
-							
-							bWillExitgame = true;
-						}
-						
-						if(countdownPopConfigArr[i].final.time == 0)
-						{
-							callFunc(countdownPopConfigArr[i].final.func, countdownPopConfigArr[i].final.url, countdownPopConfigArr[i].final.target);
-							
-							bHadPopFinal = true;
-						}
-					}
-				}
-			}
-			
-			if(offlinePopConfig!=null && offlinePopConfig.bHadShow && offlinePopConfig.final!=null)
-			{
-				if(offlinePopConfig.final.time > 0)
-				{
-					offlinePopConfig.final.time--;
-					if(offlinePopConfig.final.time == 5)
-					{
-						View.main.StartCoroutine(SendChenMiDetailData());
-						bWillExitgame = true;
-					}
-					
-					if(offlinePopConfig.final.time == 0)
-					{
-						callFunc(offlinePopConfig.final.func, offlinePopConfig.final.url, offlinePopConfig.final.target);
-						
-						bHadPopFinal = true;
-					}
-				}
+				tickFinal(countdownPopConfigArr[i], false);
+			}
+			
+			if(offlinePopConfig!=null)
+			{
+				tickFinal(offlinePopConfig, true);
 			}
 		}
 	}
@@ -398,6 +350,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts a pop-up's final timer down by one tick; only pop-ups already shown count down. At
+	/// finalNoticeTime a closed pop-up that ends the game is shown again, at 5 a heartbeat is sent
+	/// and the lists freeze, and at 0 the action runs.
+	/// </summary>
+	private void tickFinal(ScreenTimeDetailPopConfig config, bool isOffline)
+	{
+		if(!config.bHadShow || config.final == null || config.final.time <= 0)
+		{
+			return;
+		}
+		
+		config.final.time--;
+		if(config.final.time == finalNoticeTime && quitsGame(config.final.func))
+		{
+			// An open view is left alone, whichever pop-up it is showing.
+			if(view == null || view.gameObject.activeInHierarchy == false)
+			{
+				show();
+				if(view != null)
+				{
+					view.show(config, isOffline);
+				}
+			}
+		}
+		
+		if(config.final.time == 5)
+		{
+			View.main.StartCoroutine(SendChenMiDetailData());
+			bWillExitgame = true;
+		}
+		
+		if(config.final.time == 0)
+		{
+			callFunc(config.final.func, config.final.url, config.final.target);
+			
+			bHadPopFinal = true;
+		}
+	}
+	
 	private void callFunc(string func, string url, string target)
 	{
 		// Any other func value falls back to opening url when it is not empty.
@@ -466,6 +458,14 @@
 	}
 	
 	/// <summary>
+	/// True for the final actions that quit the application.
+	/// </summary>
+	private bool quitsGame(string func)
+	{
+		return func == "exit_game" || func == "switch_account";
+	}
+	
+	/// <summary>
 	/// Opens url if given and then only hides the view, so the game keeps running.
 	/// </summary>
 	public void exit_popup(string url, string target)
